The save and online top-score tests each cover only one happy path. The sync test proves that a higher incoming score replaces a gamertag's lower one. It never checks the opposite case, where a lower score arrives and the better score must survive. It also never checks that an incoming score lands between existing entries, or that a list received again adds no duplicates. The save test persists a single local score, so keeping several entries apart across a reload goes unchecked. These are the behaviours that keep leaderboards honest across consoles, and they need coverage.

The file has two tests for what only the full game does. The first drives a game from the main menu into a wave and quits through the pause menu, which makes the game write its save. It then starts a fresh GameRun on the same root and checks that high_wave, high_wave_plus and one local score named "SAVED" come back. The second signs in "SYNCER", waits for the sync manager to run, records a 5000-point score, and streams the game's top_scores list through IOnlineSyncTarget into a second list. That second list already holds "OTHER" at 9000 and "SYNCER" at 100.

The second test's own comment states the rule: another console's list "merges in score order, keeping each gamertag's best". The assertions only cover half of it. Incoming 5000 beats stored 100, so the result looks the same whether the merge keeps the best score or just overwrites with whatever arrives. A merge that always takes the incoming entry would pass. Score order is also only lightly tested. 5000 ends up below 9000, but no entry sits below the incoming one, so an append-at-end merge would pass too.

Re-sending is not covered either. The sync manager probably transfers lists repeatedly over a session, not once. If a second transfer of the same list added a second "SYNCER" row, the leaderboard would fill with duplicates.

The save test has a similar gap. Only one local score is saved. If the load wrote every parts value into slot 0, or kept only the first name, the test would still pass. A second entry with different numbers, checked by name, catches that.

I want three new checks: a lower incoming score against a higher stored one; an incoming score that falls between two stored ones; and the same list sent twice. The save test gets a second local score. The new sync tests need the same setup as the existing one: sign in, reach the main menu, wait for IsRunning, record a score, take top_scores, build a receiving list, stream records across, and fill a page. Copying that a third and fourth time would bury the difference between the cases, so I'll move the shared parts into private helpers next to Field and ToMainMenu.

The helpers are ScoreAsSignedInPlayer, Send and FirstPage. ScoreAsSignedInPlayer goes to the main menu, waits for IsRunning, sets score_total, calls AddToLifetimeScore and returns top_scores. Send calls prepareForSending, writes records into a PacketWriter until writeTransferRecord returns false, and reads them into the receiver until readTransferRecord returns false. FirstPage fills a ten-entry page from list 0. Send takes both sides as IOnlineSyncTarget. The existing test already casts the receiving list to that interface, so the members are probably implemented explicitly, and a list passed as an IOnlineSyncTarget argument reaches them either way. I'm also moving the menu walk out of the save test into QuitFromAWave, keeping its comments word for word, so the test body reads as what it checks.

The existing sync test is rewritten on these helpers but keeps every assertion. The player_name check now comes after the score is recorded instead of before. player_name is set at sign-in, not by AddToLifetimeScore, so the order should not matter. It still checks two entries, the OTHER/SYNCER order, 5000 as SYNCER's score, rank 2, and an empty third slot.

For the lower-score case, the player scores 500 and the receiving list holds "SYNCER" at 9000 with 40 parts. Under a keep-best merge the list stays at one entry: "SYNCER", score 9000, rank 1, second slot null. If the incoming record simply replaced the stored one, page[0].Score would be 500 and the test fails. If it was added as a separate row, getFullListSize would be 2 and the test fails. I use 500 rather than something tiny in case the game's list has a floor for entries worth keeping; I haven't checked that.

For ordering and re-sending I use one test. The receiver holds "OTHER" at 9000 and "THIRD" at 1000, the player scores 5000, and the same list is sent twice. The expected page is OTHER 9000, SYNCER 5000, THIRD 1000, with ranks 1, 2 and 3, three entries, and page[3] null. Appending instead of inserting would give OTHER, THIRD, SYNCER. A duplicate from the second send would make the size 4. Sending twice assumes prepareForSending resets the writer's position. Send calls it each time, as the sync manager probably does before each transfer, so a second transfer should not come out empty. If it did, the test would still show three entries and would not catch a broken re-send, but it would still check the ordering.

Ranks: the existing test expects RankAtLastPageFill 2 for the second row, so ranks start at 1, and I expect 1, 2, 3 for three rows. All the new lists use the same TopScoreListContainer(1, 1000, run.game) constructor as the existing test, with list index 0 for size and paging. addEntry is called with LEADERBOARD_TYPE.LB_LOCAL and a null last argument, as the existing test does.

For the save test, the player also saves "OTHER" with 600 points and 2 parts next to "SAVED" with 12345 and 7. After the reload, GetPlayerBestScore("OTHER") must be 600. The local_parts value at OTHER's index in local_names must be 2, looked up the same way the test already looks up SAVED. A load that mixed up parts between entries would give 7 for OTHER or 2 for SAVED, and the existing SAVED assertion already covers the second case.

The new sync tests sign in "SYNCER" the same way, and the class's Dispose signs PlayerIndex.One out and restores the simulated trial setting. I don't touch that setting: every test still runs as the full game through the constructor. No new imports are needed. The packet types come from the Net namespace already imported, and the helpers use only members the file already calls. Nothing outside this class depends on its private helpers.

@@ -37,6 +37,53 @@
 			run.Until(() => run.game.game_state == GameState.GS_MAIN_MENU && run.game.sub_state == 1);
 		}
 
+		private static void QuitFromAWave(GameRun run)
+		{
+			// Into a game: CONQUEST, wave 1, difficulty, controls.
+			while (run.game.game_state != GameState.GS_GAMEPLAY)
+				run.Tap("A");
+			// B skips the story, Start twice leaves the wave's upgrade shop with its points
+			// unspent; then Start pauses and Back quits.
+			run.Tap("B");
+			run.Frames(5);
+			run.Tap("Start");
+			run.Tap("Start");
+			run.Until(() => run.game.sub_state == (int)GameSubState.GAMEPLAY);
+			run.Tap("Start");
+			run.Tap("Back");
+		}
+
+		private static TopScoreListContainer ScoreAsSignedInPlayer(GameRun run, int score)
+		{
+			ToMainMenu(run);
+			run.Until(() => Field<OnlineDataSyncManager>(run.game, "m_sync_manager").IsRunning);
+			// A finished run's score goes into the online list as well as the local one.
+			run.game.score_total = score;
+			run.game.AddToLifetimeScore();
+			return Field<TopScoreListContainer>(run.game, "top_scores");
+		}
+
+		// What one list writes through IOnlineSyncTarget another console's list reads.
+		private static void Send(IOnlineSyncTarget sender, IOnlineSyncTarget receiver)
+		{
+			PacketWriter writer = new PacketWriter();
+			sender.prepareForSending();
+			while (sender.writeTransferRecord(writer))
+			{
+			}
+			PacketReader reader = new PacketReader(writer.ToArray());
+			while (receiver.readTransferRecord(reader))
+			{
+			}
+		}
+
+		private static TopScoreEntry[] FirstPage(TopScoreListContainer list)
+		{
+			TopScoreEntry[] page = new TopScoreEntry[10];
+			list.fillPageFromFullList(0, 0, page);
+			return page;
+		}
+
 		[Fact]
 		public void A_save_is_loaded_back_by_a_fresh_game()
 		{
@@ -50,18 +97,8 @@
 					run.game.stats.high_wave = 25;
 					run.game.stats.high_wave_plus = 3;
 					run.game.stats.AddLocalScore(12345, 7, "SAVED");
-					// Into a game: CONQUEST, wave 1, difficulty, controls.
-					while (run.game.game_state != GameState.GS_GAMEPLAY)
-						run.Tap("A");
-					// B skips the story, Start twice leaves the wave's upgrade shop with its points
-					// unspent; then Start pauses and Back quits.
-					run.Tap("B");
-					run.Frames(5);
-					run.Tap("Start");
-					run.Tap("Start");
-					run.Until(() => run.game.sub_state == (int)GameSubState.GAMEPLAY);
-					run.Tap("Start");
-					run.Tap("Back");
+					run.game.stats.AddLocalScore(600, 2, "OTHER");
+					QuitFromAWave(run);
 					run.Until(() => File.Exists(file));
 				}
 
@@ -73,6 +110,8 @@
 					Assert.Equal(3, run.game.stats.high_wave_plus);
 					Assert.Equal(12345, run.game.stats.GetPlayerBestScore("SAVED"));
 					Assert.Equal(7, run.game.stats.local_parts[Array.IndexOf(run.game.stats.local_names, "SAVED")]);
+					Assert.Equal(600, run.game.stats.GetPlayerBestScore("OTHER"));
+					Assert.Equal(2, run.game.stats.local_parts[Array.IndexOf(run.game.stats.local_names, "OTHER")]);
 				}
 			}
 			finally
@@ -88,33 +127,17 @@
 			SignedInGamer.SignIn(PlayerIndex.One, "SYNCER", true, true, true);
 			using (GameRun run = new GameRun())
 			{
-				ToMainMenu(run);
-				run.Until(() => Field<OnlineDataSyncManager>(run.game, "m_sync_manager").IsRunning);
+				TopScoreListContainer mine = ScoreAsSignedInPlayer(run, 5000);
 				Assert.Equal("SYNCER", run.game.player_name);
-
-				// A finished run's score goes into the online list as well as the local one.
-				run.game.score_total = 5000;
-				run.game.AddToLifetimeScore();
-				TopScoreListContainer mine = Field<TopScoreListContainer>(run.game, "top_scores");
 
 				// What this list writes through IOnlineSyncTarget another console's list reads
 				// and merges in score order, keeping each gamertag's best.
 				TopScoreListContainer theirs = new TopScoreListContainer(1, 1000, run.game);
 				theirs.addEntry(LEADERBOARD_TYPE.LB_LOCAL, new TopScoreEntry("OTHER", 9000, 40), null);
 				theirs.addEntry(LEADERBOARD_TYPE.LB_LOCAL, new TopScoreEntry("SYNCER", 100, 2), null);
-				PacketWriter writer = new PacketWriter();
-				IOnlineSyncTarget sender = mine;
-				sender.prepareForSending();
-				while (sender.writeTransferRecord(writer))
-				{
-				}
-				PacketReader reader = new PacketReader(writer.ToArray());
-				while (((IOnlineSyncTarget)theirs).readTransferRecord(reader))
-				{
-				}
+				Send(mine, theirs);
 
-				TopScoreEntry[] page = new TopScoreEntry[10];
-				theirs.fillPageFromFullList(0, 0, page);
+				TopScoreEntry[] page = FirstPage(theirs);
 				Assert.Equal(2, theirs.getFullListSize(0));
 				Assert.Equal(new[] { "OTHER", "SYNCER" }, new[] { page[0].Gamertag, page[1].Gamertag });
 				Assert.Equal(5000, page[1].Score);
@@ -122,5 +145,49 @@
 				Assert.Null(page[2]);
 			}
 		}
+
+		[Fact]
+		public void A_lower_score_from_another_list_leaves_the_gamertags_best_in_place()
+		{
+			SignedInGamer.SignIn(PlayerIndex.One, "SYNCER", true, true, true);
+			using (GameRun run = new GameRun())
+			{
+				TopScoreListContainer mine = ScoreAsSignedInPlayer(run, 500);
+
+				TopScoreListContainer theirs = new TopScoreListContainer(1, 1000, run.game);
+				theirs.addEntry(LEADERBOARD_TYPE.LB_LOCAL, new TopScoreEntry("SYNCER", 9000, 40), null);
+				Send(mine, theirs);
+
+				TopScoreEntry[] page = FirstPage(theirs);
+				Assert.Equal(1, theirs.getFullListSize(0));
+				Assert.Equal("SYNCER", page[0].Gamertag);
+				Assert.Equal(9000, page[0].Score);
+				Assert.Equal(1, page[0].RankAtLastPageFill);
+				Assert.Null(page[1]);
+			}
+		}
+
+		[Fact]
+		public void A_list_sent_twice_slots_in_by_score_only_once()
+		{
+			SignedInGamer.SignIn(PlayerIndex.One, "SYNCER", true, true, true);
+			using (GameRun run = new GameRun())
+			{
+				TopScoreListContainer mine = ScoreAsSignedInPlayer(run, 5000);
+
+				TopScoreListContainer theirs = new TopScoreListContainer(1, 1000, run.game);
+				theirs.addEntry(LEADERBOARD_TYPE.LB_LOCAL, new TopScoreEntry("OTHER", 9000, 40), null);
+				theirs.addEntry(LEADERBOARD_TYPE.LB_LOCAL, new TopScoreEntry("THIRD", 1000, 5), null);
+				Send(mine, theirs);
+				Send(mine, theirs);
+
+				TopScoreEntry[] page = FirstPage(theirs);
+				Assert.Equal(3, theirs.getFullListSize(0));
+				Assert.Equal(new[] { "OTHER", "SYNCER", "THIRD" }, new[] { page[0].Gamertag, page[1].Gamertag, page[2].Gamertag });
+				Assert.Equal(new[] { 9000, 5000, 1000 }, new[] { page[0].Score, page[1].Score, page[2].Score });
+				Assert.Equal(new[] { 1, 2, 3 }, new[] { page[0].RankAtLastPageFill, page[1].RankAtLastPageFill, page[2].RankAtLastPageFill });
+				Assert.Null(page[3]);
+			}
+		}
 	}
 }
